Every position in the retrieve-settings reply is written out by hand, once per actuator: twelve time offsets and four copies of the limit switch and type decoding, plus a separate required length of 30. Nothing ties these numbers together, so one mistyped offset would silently give an actuator another one's value, and a layout change needs many matching corrections. Describe the reply layout in one place and decode every actuator by the same rules. Parsed values, the order in which they are applied, the warning texts, the accepted length and the finalizing behaviour must all stay as they are.

The reply has a regular shape, and the present code hides it. Each actuator owns three consecutive Int16 times and one flag byte, yet the positions appear as bare literals: 2, 4 and 6 for the first actuator, 8, 10 and 12 for the second, up to 24 for the last time, and then 26 to 29 for the flag bytes. The only statement of the rule is a comment beside the second actuator, which gives the formula 2+6(n-1) that the literals are supposed to follow. The compiler checks none of it.

The risk is in the kind of mistake this allows. If somebody types 16 where 18 belongs, the code still compiles, the length check still passes, and the third actuator takes its open state time as its close transition time. No exception or warning follows. The flag section is worse, because each copy repeats the byte index twice for the switches and once for the type, and then repeats the actuator number in the message text.

The length check has the same weakness. It passes 30 to ValidateDataMinimumLength, and the comment above it explains that the highest offset read is 29. That is correct today, but it is a fact worked out by hand from the literals further down. I want the number to follow from the layout, so that the check and the reads cannot drift apart.

So I put the layout into constants. The times start at 2, there are four actuators, and each time block is 6 bytes long with its members at 0, 2 and 4. From those, the first flag byte is 2 + 4 * 6, which is 26, and the reply length is 26 + 4, which is 30. The existing comment about thirty bytes stays true, so I leave it where it is.

Two small readers then do the arithmetic. ReadTime takes the actuator number and the offset within the block, and ReadFlags takes the actuator number. I keep the numbers one-based because the properties are Actuator1 to Actuator4 and the warnings speak of actuator 1 to actuator 4. The subtraction of one happens inside the readers, so a call names the same actuator as the property it fills.

The obvious next step is a loop over the four actuators, and I decide against it. It would need a collection or a helper parameter with a declared type for Actuator1 to Actuator4, and these lines do not settle that type. A loop that handles one actuator completely would also change the order of writes: today all twelve times are set first, and the flags of all four actuators follow. Something may react to those property changes, so I keep the sequence and share only the decoding.

There is one more irregularity that a loop would tempt me to smooth over. The first actuator's open transition time is set with an extra argument of true, and no other call passes it. It may be deliberate, for instance to force a notification, or it may be an oversight; the implementation of TrySetPropertyValue would have to be checked to know. This work is about positions in a buffer, so the argument stays exactly where it is.

For the type, the four if/else copies share one rule: a value up to and including ActuatorType.Dual is assigned, and anything above it is logged while the actuator keeps its previous type. I move that rule into TryGetActuatorType, which returns false after logging. The caller assigns only on true. The limit switch flags are still written before the type is examined, so an unknown type leaves them applied, as it does now.

The warning text needs a little care. Today each copy has a fixed format string ending in its own number, with the type as the single format argument. I build the same string by appending the actuator number to the format and still pass one argument. That keeps the call to WarnFormatted in the shape already used here, and the logged text comes out identical. The appended part is a small integer, so it cannot introduce a stray brace into the format.

Take the bytes 0xE8 0x03 at positions 16 and 17 on a little-endian host. The present code reads offset 16 for the third actuator's open state time and gets 1000. With the layout constants, ReadTime for actuator 3 computes 2 + 2 * 6 + 2, which is again 16, and returns 1000. The far end agrees as well: the fourth actuator's close transition time is at 2 + 3 * 6 + 4, which is 24, the last literal among the times.

For the flags, take 0xBF at position 28. Bit 7 is set and bit 6 is clear, so the third actuator uses its open limit switch and not its close one. Assuming GetBits(0, 6) takes the low six bits, the type is 63, which is presumably well above Dual. Today that logs "Invalid actuator type 63 for actuator 3" and leaves the type alone. Afterwards ReadFlags for actuator 3 reads 26 + 2, the same byte 28, and the same text and outcome follow.

Signedness deserves a mention because the conversion moves into one method. The times are read with ToInt16, so a pair such as 0xFF 0xFF gives -1 today. I keep ToInt16 and let the short widen to the int return type, which gives the same value as Convert.ToInt32 does. Whether the device ever means an unsigned time is a question about the protocol, and answering it here would change results nobody asked to change.

Nothing changes for the rest of the program. ActuatorModule registers this handler for the RetrieveSettings reply and passes itself to the constructor, and that constructor keeps its signature. Everything I introduce is private. The finalizer is still called after the last actuator is written, and a reply that fails the length check still returns false before any actuator is touched.

A test should feed a 30-byte reply in which all twelve times differ, so that any swapped offset shows up as a wrong value on a particular actuator. The four flag bytes should differ in their switch bits and types too, with one type above Dual to pin the warning text, the retained type and the applied switches. A 29-byte reply should be refused without touching an actuator. Those cases should hold equally for the present code, which makes them a fair check that only the structure has changed.

@@ -18,6 +18,28 @@
     /// </summary>
     public class ActuatorRetrieveSettingsCommandHandler : ModuleCommandReplyHandler<ActuatorModule>
     {
+        #region Reply Layout
+
+        // Byte 0 is the setting id and byte 1 is not read, so the times start at byte 2.
+        private const int FirstTimeOffset = 2;
+        private const int ActuatorCount = 4;
+
+        // Each actuator has a block of three Int16 times, at these offsets within the block.
+        private const int OpenTransitionTimeOffset = 0;
+        private const int OpenStateTimeOffset = 2;
+        private const int CloseTransitionTimeOffset = 4;
+        private const int TimeBlockLength = 6;
+
+        // The flag bytes follow the last time block, one per actuator.
+        private const int FirstFlagOffset = FirstTimeOffset + (ActuatorCount * TimeBlockLength);
+        private const int ReplyLength = FirstFlagOffset + ActuatorCount;
+
+        // Bits of a flag byte that tell whether the actuator uses its limit switches.
+        private const int OpenLimitSwitchBit = 7;
+        private const int CloseLimitSwitchBit = 6;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -72,124 +94,87 @@
                 // Thirty bytes are needed because the highest offset read below is 29: the id at
                 // 0, offset 1 not read, twelve Int16 values at 2 to 25 and four flag bytes at 26
                 // to 29. If validation fails, Parse returns false before any actuator is touched.
-                if (!ValidateDataMinimumLength(data, 30, commandFinalizer))
+                if (!ValidateDataMinimumLength(data, ReplyLength, commandFinalizer))
                     return false;
 
                 // Actuator 1
                 Module.Actuator1.TrySetPropertyValue(
                     GateActuator.OpenTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 2)),
+                    ReadTime(data, 1, OpenTransitionTimeOffset),
                     true);
-                // Each Int16 is read by BitConverter in the platform's byte order and widened to
-                // int; on a little-endian host the bytes 0xE8 0x03 give 1000, which GateActuator
-                // holds as milliseconds.
                 Module.Actuator1.TrySetPropertyValue(
                     Actuator.OpenStateTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 4)));
+                    ReadTime(data, 1, OpenStateTimeOffset));
                 Module.Actuator1.TrySetPropertyValue(
                     GateActuator.CloseTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 6)));
+                    ReadTime(data, 1, CloseTransitionTimeOffset));
 
                 // Actuator 2
                 Module.Actuator2.TrySetPropertyValue(
                     GateActuator.OpenTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 8)));
-                // Actuator n reads offsets 2+6(n-1), 4+6(n-1) and 6+6(n-1) for open transition,
-                // open state and close transition, so actuator 2 starts at 8 and actuator 4 ends
-                // at 24.
+                    ReadTime(data, 2, OpenTransitionTimeOffset));
                 Module.Actuator2.TrySetPropertyValue(
                     Actuator.OpenStateTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 10)));
+                    ReadTime(data, 2, OpenStateTimeOffset));
                 Module.Actuator2.TrySetPropertyValue(
                     GateActuator.CloseTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 12)));
+                    ReadTime(data, 2, CloseTransitionTimeOffset));
 
                 // Actuator 3
                 Module.Actuator3.TrySetPropertyValue(
                     GateActuator.OpenTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 14)));
+                    ReadTime(data, 3, OpenTransitionTimeOffset));
                 Module.Actuator3.TrySetPropertyValue(
                     Actuator.OpenStateTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 16)));
+                    ReadTime(data, 3, OpenStateTimeOffset));
                 Module.Actuator3.TrySetPropertyValue(
                     GateActuator.CloseTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 18)));
+                    ReadTime(data, 3, CloseTransitionTimeOffset));
 
                 // Actuator 4
                 Module.Actuator4.TrySetPropertyValue(
                     GateActuator.OpenTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 20)));
+                    ReadTime(data, 4, OpenTransitionTimeOffset));
                 Module.Actuator4.TrySetPropertyValue(
                     Actuator.OpenStateTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 22)));
+                    ReadTime(data, 4, OpenStateTimeOffset));
                 Module.Actuator4.TrySetPropertyValue(
                     GateActuator.CloseTransitionTimePropertyName,
-                    Convert.ToInt32(BitConverter.ToInt16(data, 24)));
-
-                // open limit switch
-                Module.Actuator1.LimitSwitchOnOpen = data[26].IsBitSet(7);
-                // close limit switch
-                Module.Actuator1.LimitSwitchOnClose = data[26].IsBitSet(6);
-                // type
-                byte actuatorType = data[26].GetBits(0, 6);
-                // Bits 7 and 6 of each flag byte, as tested by IsBitSet, set whether the actuator
-                // uses its open and close limit switch, and the bits taken by GetBits(0, 6) give
-                // its type. A type above ActuatorType.Dual is only logged: the actuator keeps its
-                // previous type, while the limit switch flags have already been applied.
-                if (actuatorType <= (byte)ActuatorType.Dual)
-                {
-                    Module.Actuator1.ActuatorType = (ActuatorType)actuatorType;
-                }
-                else
-                {
-                    Module.Logger.WarnFormatted(
-                        "Invalid actuator type {0} for actuator 1",
-                        actuatorType);
-                }
-
-                // Byte 27 has the same layout as byte 26, applied to actuator 2.
-                Module.Actuator2.LimitSwitchOnOpen = data[27].IsBitSet(7);
-                Module.Actuator2.LimitSwitchOnClose = data[27].IsBitSet(6);
-                actuatorType = data[27].GetBits(0, 6);
-                if (actuatorType <= (byte)ActuatorType.Dual)
-                {
-                    Module.Actuator2.ActuatorType = (ActuatorType)actuatorType;
-                }
-                else
-                {
-                    Module.Logger.WarnFormatted(
-                        "Invalid actuator type {0} for actuator 2",
-                        actuatorType);
-                }
-
-                Module.Actuator3.LimitSwitchOnOpen = data[28].IsBitSet(7);
-                Module.Actuator3.LimitSwitchOnClose = data[28].IsBitSet(6);
-                actuatorType = data[28].GetBits(0, 6);
-                if (actuatorType <= (byte)ActuatorType.Dual)
-                {
-                    Module.Actuator3.ActuatorType = (ActuatorType)actuatorType;
-                }
-                else
-                {
-                    Module.Logger.WarnFormatted(
-                        "Invalid actuator type {0} for actuator 3",
-                        actuatorType);
-                }
-
-                // Byte 29, the last byte the length check guarantees, has the same layout and goes
-                // to actuator 4.
-                Module.Actuator4.LimitSwitchOnOpen = data[29].IsBitSet(7);
-                Module.Actuator4.LimitSwitchOnClose = data[29].IsBitSet(6);
-                actuatorType = data[29].GetBits(0, 6);
-                if (actuatorType <= (byte)ActuatorType.Dual)
-                {
-                    Module.Actuator4.ActuatorType = (ActuatorType)actuatorType;
-                }
-                else
-                {
-                    Module.Logger.WarnFormatted(
-                        "Invalid actuator type {0} for actuator 4",
-                        actuatorType);
+                    ReadTime(data, 4, CloseTransitionTimeOffset));
+
+                // The limit switch flags are applied even if the type in the same byte is unknown;
+                // in that case the actuator keeps its previous type.
+                ActuatorType actuatorType;
+                var flags = ReadFlags(data, 1);
+                Module.Actuator1.LimitSwitchOnOpen = flags.IsBitSet(OpenLimitSwitchBit);
+                Module.Actuator1.LimitSwitchOnClose = flags.IsBitSet(CloseLimitSwitchBit);
+                if (TryGetActuatorType(flags, 1, out actuatorType))
+                {
+                    Module.Actuator1.ActuatorType = actuatorType;
+                }
+
+                flags = ReadFlags(data, 2);
+                Module.Actuator2.LimitSwitchOnOpen = flags.IsBitSet(OpenLimitSwitchBit);
+                Module.Actuator2.LimitSwitchOnClose = flags.IsBitSet(CloseLimitSwitchBit);
+                if (TryGetActuatorType(flags, 2, out actuatorType))
+                {
+                    Module.Actuator2.ActuatorType = actuatorType;
+                }
+
+                flags = ReadFlags(data, 3);
+                Module.Actuator3.LimitSwitchOnOpen = flags.IsBitSet(OpenLimitSwitchBit);
+                Module.Actuator3.LimitSwitchOnClose = flags.IsBitSet(CloseLimitSwitchBit);
+                if (TryGetActuatorType(flags, 3, out actuatorType))
+                {
+                    Module.Actuator3.ActuatorType = actuatorType;
+                }
+
+                flags = ReadFlags(data, 4);
+                Module.Actuator4.LimitSwitchOnOpen = flags.IsBitSet(OpenLimitSwitchBit);
+                Module.Actuator4.LimitSwitchOnClose = flags.IsBitSet(CloseLimitSwitchBit);
+                if (TryGetActuatorType(flags, 4, out actuatorType))
+                {
+                    Module.Actuator4.ActuatorType = actuatorType;
                 }
 
                 // Finalization comes only after all four actuators have been written.
@@ -205,5 +190,47 @@
         }
 
         #endregion
+
+        #region Reply Decoding
+
+        /// <summary>
+        /// Reads one time of the actuator with the given number, counted from 1.
+        /// </summary>
+        private static int ReadTime(byte[] data, int actuatorNumber, int offsetInBlock)
+        {
+            // BitConverter uses the platform's byte order; on a little-endian host the bytes
+            // 0xE8 0x03 give 1000, which GateActuator holds as milliseconds.
+            var blockOffset = FirstTimeOffset + ((actuatorNumber - 1) * TimeBlockLength);
+            return BitConverter.ToInt16(data, blockOffset + offsetInBlock);
+        }
+
+        /// <summary>
+        /// Reads the flag-and-type byte of the actuator with the given number, counted from 1.
+        /// </summary>
+        private static byte ReadFlags(byte[] data, int actuatorNumber)
+        {
+            return data[FirstFlagOffset + actuatorNumber - 1];
+        }
+
+        /// <summary>
+        /// Takes the type from a flag byte. A type above ActuatorType.Dual is logged and gives
+        /// false.
+        /// </summary>
+        private bool TryGetActuatorType(byte flags, int actuatorNumber, out ActuatorType actuatorType)
+        {
+            byte typeValue = flags.GetBits(0, 6);
+            actuatorType = (ActuatorType)typeValue;
+            if (typeValue <= (byte)ActuatorType.Dual)
+            {
+                return true;
+            }
+
+            Module.Logger.WarnFormatted(
+                "Invalid actuator type {0} for actuator " + actuatorNumber,
+                typeValue);
+            return false;
+        }
+
+        #endregion
     }
 }
